When an area pick finishes coloring, the code that releases the map from picking is written out separately for the failed and the successful outcome. The two copies can drift apart and leave the map half released. Keep that step in one place, with unchanged behaviour.

When a coloring pass ends, the map has to stop listening for picks. Today both outcomes spell this out themselves. The failure branch, after NoteClose, takes MapCtrl1_SelectItemResult off SelectItemResult, takes MapCtrl1_MouseDown off MouseDown and sets DragMove to DragMoveMode.Move, then calls DispRij(false) and returns. The success path has the same three statements, followed by SetULayerColorLight and the menu call. The comment there even says it detaches the same handlers as the failure path, but nothing in the code enforces that. If a further handler is hooked for picking and only one copy is updated, the other outcome leaves it attached.

I move the three statements into a private method, ReleaseRijPick, and call it from both spots. The alternative is to keep the outcome in a local bool, release once in the middle and test the bool again for the rest. That saves a method, but it splits the failure handling into two halves around the shared step, and each outcome currently reads straight through. A named call keeps that shape. The method stays private because only this handler needs it.

Order matters a little, so each call sits exactly where its three statements stand: after NoteClose and before DispRij(false) on failure, and before the layer color and menu calls on success. Unhooking from another method is safe, because -= matches a delegate by target and method, and both are the same when the new delegate is built inside the same instance. Removing a handler that is not attached remains harmless.

Take a failed pass with both handlers hooked once: under the present lines it ends with neither hooked, DragMove at Move and DispRij called with false. Under the new lines it ends the same way, by way of ReleaseRijPick. A successful pass likewise ends with both handlers gone and DragMove at Move, then the lighter layer color and the menu enabled with true. A test should pin those end states for both outcomes, and check that DispRij(false) belongs to the failed one only.

@@ -92,19 +92,26 @@
             else
             {
                 NoteClose();
-                m_RsnCommon.MapCtrl1.SelectItemResult -= new SelectItemResultEventHandler(MapCtrl1_SelectItemResult);
-                ((Control)m_RsnCommon.MapCtrl1).MouseDown -= new MouseEventHandler(MapCtrl1_MouseDown);
-                m_RsnCommon.MapCtrl1.DragMove = DragMoveMode.Move;
+                ReleaseRijPick();
                 DispRij(false);
                 return;
             }
             // The success path detaches the same handlers as the failure path, then lightens the
             // user layer color and enables the related menu items.
+            ReleaseRijPick();
+            m_RsnCommon.EditFigure.SetULayerColorLight();
+            m_RsnCommon.MainForm.SetMenuEnabledForColorlingSelectRij(true);
+        }
+
+        /// <summary>
+        /// Releases the map after an area pick: detaches the selection and mouse-down handlers and
+        /// restores drag-move. Both outcomes of the coloring pass go through here.
+        /// </summary>
+        private void ReleaseRijPick()
+        {
             m_RsnCommon.MapCtrl1.SelectItemResult -= new SelectItemResultEventHandler(MapCtrl1_SelectItemResult);
             ((Control)m_RsnCommon.MapCtrl1).MouseDown -= new MouseEventHandler(MapCtrl1_MouseDown);
             m_RsnCommon.MapCtrl1.DragMove = DragMoveMode.Move;
-            m_RsnCommon.EditFigure.SetULayerColorLight();
-            m_RsnCommon.MainForm.SetMenuEnabledForColorlingSelectRij(true);
         }
 
         /// <summary>
